Book moves are drawn differently on every run, so a game or test that uses an opening book cannot be replayed. Let callers optionally fix a player's book choices so the same positions in the same order give the same moves. Without that, play stays as random as today.

The weighted pick takes its number from a `Random` created on the spot, with no seed, each time a book move is chosen. The caller has no way to influence that number, so a test can at best check that the move is one of the qualifying ones, and a game that went wrong after a particular opening is hard to bring back.

I give the player a nullable `BookSeed`. Setting a value creates a seeded `Random` that the player keeps, and the pick draws from it. Setting null drops it, and the pick again builds an unseeded `Random` per call. I considered holding one unseeded generator per player for the normal case too, but where default seeds come from the clock, two players created together could share a whole sequence, and ordinary play should not change anyway. Creating a new `Random` from the seed on each pick would also be repeatable, but every pick would then use the same first number of the sequence, which skews the choices over a game.

Take remaining weights 60 and 30, so `sum2` is 90. At present `wk` is any number from 0 to 89 from a fresh generator: 0 to 59 gives the first move, 60 to 89 the second, and a rerun may differ. With `BookSeed` set to 7 on two players that have the same book and settings, both get the same first `wk` and so the same move, and they keep agreeing as long as they are asked for the same positions in order. With null, the draw is exactly what it is now.

Assigning the seed, even to the same value, starts the sequence over, which lets a reused player repeat a game; the property comment has to say so. A test should pin that two players with equal seeds give equal series of picks, that reassigning the seed repeats the series, and that null still returns a qualifying move. I would not assert specific moves for a seed, since the generator's sequence may differ between runtimes.

@@ -51,6 +51,12 @@
 
         /// <summary> 定跡による指し手 </summary>
         private MoveData bookMoveData;
+
+        /// <summary> 定跡選択用の乱数の種(nullなら指定なし) </summary>
+        private int? bookSeed;
+
+        /// <summary> 種を指定した時の定跡選択用の乱数(指定なしならnull) </summary>
+        private Random bookRandom;
 
         /// <summary>対局開始時間</summary>
         protected long startTime;
@@ -122,6 +128,19 @@
         public PlayerColor PlayerColor
         {
             get { return this.playerColor; }
+        }
+
+        /// <summary>
+        /// 定跡の指し手選択に使う乱数の種を取得または設定します。nullなら毎回異なる乱数を使います。
+        /// 値を設定するたびに、乱数列は先頭に戻ります。
+        /// </summary>
+        public int? BookSeed
+        {
+            get { return this.bookSeed; }
+            set {
+                this.bookSeed = value;
+                this.bookRandom = value.HasValue ? new Random(value.Value) : null;
+            }
         }
 
         /// <summary>
@@ -574,7 +593,8 @@
             // falls inside one. With remaining weights 60 and 30, 0 to 59 picks the first and 60
             // to 89 the second. The filter here must match the summing loop exactly, or the pick
             // can run past every move and return null.
-            int wk = new Random().Next(sum2);
+            // With BookSeed set, the draws continue one repeatable sequence.
+            int wk = (this.bookRandom ?? new Random()).Next(sum2);
             foreach (SBookMove sbm in state.Moves) {
                 if (this.IsBookMeetState(sbm.NextState, bookInfo, pos.Turn) && sbm.Weight >= limitWeight) {
                     if (wk < sbm.Weight) {
